The camera timer limits in GetCameraSettings are bare numbers inside the method. Code that edits or displays these settings has no way to learn the accepted ranges except by copying the numbers. Expose the ranges from the persistence class so everything uses the same limits.

GetCameraSettings reads the timers from the scanner settings service and runs each value through Clamp with literal bounds. IdleTimeNoImagesSeconds is held between 60 and 1200, IdleTimeoutWithImagesCount between 1 and 10, and SleepTimeBeforeTurnOffSeconds between 60 and 3600. Nothing outside the method can see these limits. A settings screen or a validator that wants to warn before a value is quietly clamped has to hard-code the same six numbers. Those copies will drift from the ones here the first time either side changes.

I want to publish the limits as public constants on Silhouette2ApiPersistence and have GetCameraSettings clamp against those constants. Const fields suit this because the values are fixed and a caller can use them in attribute arguments or switch labels. A static lookup method or a range object would be heavier than a pair of numbers needs. Moving the bounds into the scanner settings service is the wrong place, because the clamping belongs to this class's mapping into CameraSettingsDto. Because the constants live on the base class, ConnectSilhouette2ApiPersistence and anything else deriving from it get them without extra work.

The constants are typed int, which matches the integer literals passed to Clamp today. If a timer property turns out to be wider, such as long, the int constants still convert implicitly, so the call compiles the same way. The doc comment on GetCameraSettings lists the three pairs of bounds. It stays true, but I also point it at the constants so readers know where the numbers now live. Nothing else in the class uses the bounds, and the error path that throws ApplicationException stays as it is. A test should assert that a stored value below each minimum and above each maximum comes back equal to the matching constant. That ties the published limits to the real clamping.

The behaviour stays the same. A stored IdleTimeNoImagesSeconds of 30 gives 60 now and gives MinIdleTimeNoImagesSeconds, also 60, afterwards. A stored SleepTimeBeforeTurnOffSeconds of 5000 gives 3600 before and MaxSleepTimeBeforeTurnOffSeconds, also 3600, after. An in-range IdleTimeoutWithImagesCount of 4 passes through unchanged in both cases.

@@ -31,6 +31,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(Silhouette2ApiPersistence));
 
+        /// <summary>
+        /// Bounds that GetCameraSettings applies to the timers read from the scanner settings, so
+        /// callers can validate or display the accepted ranges without repeating the numbers.
+        /// </summary>
+        public const int MinIdleTimeNoImagesSeconds = 60;
+        public const int MaxIdleTimeNoImagesSeconds = 1200;
+        public const int MinIdleTimeoutWithImagesCount = 1;
+        public const int MaxIdleTimeoutWithImagesCount = 10;
+        public const int MinSleepTimeBeforeTurnOffSeconds = 60;
+        public const int MaxSleepTimeBeforeTurnOffSeconds = 3600;
+
         private readonly IPatientRepository patientRepository;
         private readonly IScannerSettingsService scannerService;
         private readonly ISdrService sdrService;
@@ -184,8 +195,9 @@
 
         /// <summary>
         /// A failed timer lookup is logged and thrown as ApplicationException, so callers never
-        /// receive partial settings. Each timer passes through Clamp with its own pair of bounds:
-        /// 60 and 1200, 1 and 10, and 60 and 3600.
+        /// receive partial settings. Each timer passes through Clamp with its own pair of bounds,
+        /// taken from the public Min and Max constants of this class: 60 and 1200, 1 and 10, and
+        /// 60 and 3600.
         /// </summary>
         public CameraSettingsDto GetCameraSettings()
         {
@@ -199,9 +211,9 @@
 
             var configuration = new CameraSettingsDto
             {
-                IdleTimeNoImages = result.Result.IdleTimeNoImagesSeconds.Clamp(60, 1200),
-                IdleTimeoutWithImagesCount = result.Result.IdleTimeoutWithImagesCount.Clamp(1, 10),
-                SleepTimeBeforeTurnOff = result.Result.SleepTimeBeforeTurnOffSeconds.Clamp(60, 3600)
+                IdleTimeNoImages = result.Result.IdleTimeNoImagesSeconds.Clamp(MinIdleTimeNoImagesSeconds, MaxIdleTimeNoImagesSeconds),
+                IdleTimeoutWithImagesCount = result.Result.IdleTimeoutWithImagesCount.Clamp(MinIdleTimeoutWithImagesCount, MaxIdleTimeoutWithImagesCount),
+                SleepTimeBeforeTurnOff = result.Result.SleepTimeBeforeTurnOffSeconds.Clamp(MinSleepTimeBeforeTurnOffSeconds, MaxSleepTimeBeforeTurnOffSeconds)
             };
 
             return configuration;
